The step-by-step export in EngineRenderData repeats itself. The image formats png, jpeg, jpg, gif and bmp are spelled out once where the chunk count is worked out and again where the next chunk is fetched, so a format added to only one list would leave the two steps disagreeing about the same export. Packing a named file into a chunk is also written out separately for SVG pages and for the HTML viewer file. Each of these rules should be stated once. Chunks, counts, file names and errors must stay exactly as they are for every format.

An export here is a conversation in two steps. getExportChunkCount looks at the format and prepares the export, then getNextExportChunk looks at the format again and serves a piece. Both have to sort the format into the same group, and today each does so with its own run of five case labels: png, jpeg, jpg, gif, bmp. Nothing ties the two runs together except that somebody typed them alike.

That is the part that worries me most. If a sixth image format went only into the counting side, a report with several pages would go through the pageCount > 1 branch there, while the fetching side would never reach its chunkStream check and would serve the export by the plain cursor. Added only to the fetching side, the format would be recognised there with no matching preparation. Neither slip would fail to compile, so a single definition of the group is worth having.

The second repetition is smaller. An SVG page and the HTML viewer file each become a chunk in the same three moves: create a ByteArrayOutputStream, pass it with a name and the data to RenderDataUtils.writeFileData, and return toByteArray(). The only differences are the name and the data, which makes them natural parameters. The numbered local byteArrayOutputStream3 goes away with it.

I put the format group into a private static IsImageFormat and the packing into a private static ToFileChunk, side by side after the two export methods. Neither needs instance state. I keep the list as a switch over string constants instead of a set or an array, because that retains the ordinal, case-sensitive match of the present labels. "png" belongs to the group, "PNG" does not, and a null format simply reaches the default and gives false.

In both callers the svg case stays and the five labels become a default section that asks IsImageFormat. On the counting side the section leaves the switch at once when the answer is no, so java or htm continues after the switch just as an unmatched value does now. That guard has to come before engine.getPageCount(), otherwise formats outside the group would run into the image branch. Rewriting the switches as chains of ifs would also work, but it would reindent the whole zip section for no gain in meaning.

On the fetching side it is tempting to drop the format test altogether and rely on chunkStream != null. I don't want that. The field lives on the object and may still hold a stream from an earlier image export when the next export is in another format; the present labels keep such an export away from it. The condition therefore asks for both an image format and a non-null stream, which is the same combination as today.

Take export_fmt "gif" with three pages. At present the count step matches the gif label, reads 3 and enters the pageCount > 1 branch; with the shared test, IsImageFormat("gif") is true, the guard is passed and the same 3 enters the same branch. For "java" no label matches today and the switch does nothing; afterwards the default section is entered, IsImageFormat("java") is false and it breaks straight out. With "java" the fetch step also skips the zip code either way, even if chunkStream is set.

The SVG page needs care over evaluation order, since the name and the page number both come from detailpage and the second use increments it. With detailpage at 2, the present lines build "2.svg" first, then fetch page 2 and leave the cursor at 3. C# evaluates arguments from left to right, so ToFileChunk(this.detailpage + ".svg", engine.getPageData(this.detailpage++)) also yields "2.svg" with page 2 and a cursor of 3. If getPageData throws, the cursor has already moved in both forms. The viewer file keeps its name too: a file value of "out/rep.html" still gives "rep.html".

One comment has to change. It says that single-page image exports have no chunkStream and fall through to plain page data, which reads as if only images could arrive at that break. With a default section every format other than svg can get there, so the comment should say that they are all served by the cursor checks below. ToFileChunk takes a byte array; getPageData already supplies one, and getHtmlViewerData goes into the same argument of writeFileData, so it is probably the same type, which a build will confirm.

A test should pin the sequences rather than the helpers. For each of the five image formats with more than one page, the chunks should join into one zip with entries such as "1.png" and "2.png". A java export on the same object after an unfinished image export should yield plain pages and no zip bytes. An SVG export should give "1.svg" and then "2.svg" after its package, and an HTML export should start with the named viewer file.

@@ -404,17 +404,10 @@
                             return SVGUtils.getSvgViewerPackage(engine.Output.getPageCount(), true, text2, autoRefresh);
                         }
 
-                        var byteArrayOutputStream = new ByteArrayOutputStream();
-                        var fileName = this.detailpage + ".svg";
                         // Every later SVG call wraps one page as "N.svg" and moves the cursor on.
-                        RenderDataUtils.writeFileData(byteArrayOutputStream, fileName, engine.getPageData(this.detailpage++));
-                        return byteArrayOutputStream.toByteArray();
-                    case "png":
-                    case "jpeg":
-                    case "jpg":
-                    case "gif":
-                    case "bmp":
-                        if (this.chunkStream != null)
+                        return ToFileChunk(this.detailpage + ".svg", engine.getPageData(this.detailpage++));
+                    default:
+                        if (IsImageFormat(property) && this.chunkStream != null)
                         {
                             var length = engine.getPageCount();
                             // Pages are zipped until the buffered stream has passed at least one
@@ -438,8 +431,8 @@
                             // Returns null once every chunk has been taken.
                             return this.chunkStream.TakeChunk();
                         }
-                        // Single-page image exports have no chunkStream and fall through to plain
-                        // page data.
+                        // Single-page image exports have no chunkStream; like all remaining formats
+                        // they are served by the cursor checks below.
                         break;
                 }
                 if (this.detailpage > 0)
@@ -458,9 +451,7 @@
                 {
                     var property3 = this.expProps.getProperty("file");
                     var fileName2 = property3.Substring(property3.LastIndexOf('/') + 1);
-                    var byteArrayOutputStream3 = new ByteArrayOutputStream();
-                    RenderDataUtils.writeFileData(byteArrayOutputStream3, fileName2, RenderDataUtils.getHtmlViewerData());
-                    return byteArrayOutputStream3.toByteArray();
+                    return ToFileChunk(fileName2, RenderDataUtils.getHtmlViewerData());
                 }
             }
             catch (Exception t)
@@ -488,11 +479,11 @@
                         this.detailpage = 0;
                         // One package chunk plus one chunk per page.
                         return engine.getPageCount() + 1;
-                    case "png":
-                    case "jpeg":
-                    case "jpg":
-                    case "gif":
-                    case "bmp":
+                    default:
+                        if (!IsImageFormat(property))
+                        {
+                            break;
+                        }
                         var pageCount = engine.getPageCount();
                         if (pageCount > 1)
                         {
@@ -522,6 +513,35 @@
             }
         }
 
+        /// <summary>
+        /// True for the formats whose multi-page exports are zipped, one image per page. The match
+        /// is case-sensitive, and null gives false.
+        /// </summary>
+        private static bool IsImageFormat(string format)
+        {
+            switch (format)
+            {
+                case "png":
+                case "jpeg":
+                case "jpg":
+                case "gif":
+                case "bmp":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Packs one file, given by its name and its data, into a single export chunk.
+        /// </summary>
+        private static byte[] ToFileChunk(string fileName, byte[] data)
+        {
+            var output = new ByteArrayOutputStream();
+            RenderDataUtils.writeFileData(output, fileName, data);
+            return output.toByteArray();
+        }
+
         public virtual byte[] getGroupTree()
         {
             try
